Copying from a folder in the element tree only ever takes the folder's first child. With several elements grouped together, the payment code or map link of every other element has to be copied one at a time, and if the first child has nothing to offer, nothing is copied at all. Copying on a folder should give the text of all its direct children, one per line in tree order. Children without a payment code or position are skipped, and an empty folder, or an element lacking that data, leaves the clipboard empty instead of failing. Output for a single element stays as it is.

Both copy handlers start the same way. They clear the clipboard, fetch the record of the focused node, and if its Type is GroupNodeType.Folder they replace it with the record of abwp.FocusedNode.FirstNode. From there on there is exactly one record, and whatever it yields goes straight to Clipboard.SetText. So a folder is treated as a stand-in for its first child, and the user gets no sign that the remaining children were ignored.

Take a folder with three elements whose paymentCode values are A1, nothing, and C3. Today the value copy gives A1. If the order changes so that the element without a code comes first, the same folder gives an empty clipboard, although two children have a code. With the new behaviour the first order gives A1 and C3 on two lines, and the second gives the same two values in whatever order the tree holds them. The result then depends on what the folder contains, not on which child is on top.

The map link behaves alike. A folder with one element at latitude 51.5 and longitude -0.12 and another at 48.25 and 2.5 gives only ?q=51.5,-0.12 today. Afterwards it gives that line followed by ?q=48.25,2.5. The format string and CultureInfo.InvariantCulture stay as they are, because the text of each link is already right; only the number of links is wrong.

The natural split is to let one helper decide which records a copy works on, and to keep the extraction of each text in its handler. The helper returns the focused record alone, or for a folder the records of all its child nodes. The second null check in each handler then becomes a loop over that list, so the ID check and the lookups keep their place and their nesting. It also removes the resolution code that is now written out twice and would otherwise need the same loop in both places.

I considered keeping the first child as the default and offering the whole folder through a modifier key or a separate menu item. Neither appeals to me. A modifier key is hard to discover, and a new menu item would need designer work outside these handlers. More to the point, nobody who picks a folder can be expected to want precisely its first entry, so the default itself is what needs to change. Searching for the first child that has a value would cure the empty result but still drop the others silently.

I stay with direct children and do not descend into nested folders. That matches the present reach, which is one level below the focused node. A child that is itself a folder goes through the same checks as any other record, as a first child of that kind does now. Walking the whole subtree could turn a click near the root into a very long copy, and it is a separate decision. The child collection comes from the same tree list node type that supplies FirstNode, so no new import is needed. If the tree hides nodes through a filter, whether those still appear in the collection has to be checked by hand.

An empty folder needs no case of its own. At present FirstNode is null there, and reading its Id throws a NullReferenceException after the clipboard has been cleared. Iterating over an empty child collection simply produces no records. With no texts collected, SetText must not run, since it rejects an empty string, so the shared method that writes the clipboard checks the count first. The clearing at the start of each handler stays and provides the empty result.

Working on many records raises the cost of one incomplete record. Today a null finalParams makes FirstOrDefault throw, and a null finalFields or a null result from GetCoordinates makes the map copy throw, but for a folder only the first child can cause this. In a loop, any child could spoil the copy for all its siblings. I therefore treat those cases as having nothing to copy. The visible effect on a single element is that the clipboard stays empty where an exception is raised now, which fits how a missing onlineInfo is already handled.

For the coordinates I use ReferenceEquals, because it is valid whether Coordinates turns out to be a class or a value type, and I have not confirmed which it is. Should it be a value type, the check is simply never true. An element that reports 0,0 still gives a link, as it does now; deciding that such a position means unknown would be guesswork here.

The separator is Environment.NewLine placed between the texts, with nothing after the last one. That matters for the single element case: joining one item returns that item unchanged, so A1 remains A1 without a trailing line break, and pasting into a one-line field works as before. The selector classes create this panel for devices, drivers and geofences among others, and some of those kinds probably carry no online info at all, so folders with no usable children should be expected.

A test should pin down a focused single element giving exactly its old text, a folder with several children giving one line each in tree order, and a folder where the first child has no code still giving the others. An empty folder and a folder without any usable child should both leave the clipboard empty. For the map copy I would add a run under a culture with a decimal comma, to confirm that every line keeps the dot. The file's opening comment and the remarks on the missing key and the empty text all speak of a single record, so they have to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Holds clipboard copy handlers for the focused tree node and this partial class's Dispose
- * override. Each copy handler resolves the focused record, and for a folder uses the record of its
- * first child instead. One copies the node's "paymentCode" value from its online info, the other a
- * "?q=latitude,longitude" string built from its coordinates.
+ * override. Each copy handler works on the focused record or, for a folder, on the records of all
+ * its direct children, with one line of text each. One copies a node's "paymentCode" value from its
+ * online info, the other a "?q=latitude,longitude" string built from its coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -25,26 +25,19 @@
 			// holding stale text.
 			Clipboard.Clear();
 
-			ElementTreeListNode node = abwp.GetDataRecordByNodeId(abwp.FocusedNode.Id) as ElementTreeListNode;
-
-			if (node != null) {
-				if (node.Type == GroupNodeType.Folder) {
-					node = abwp.GetDataRecordByNodeId(abwp.FocusedNode.FirstNode.Id) as ElementTreeListNode;
-				}
-			}
-
-			if (node != null) {
+			List<string> lines = new List<string>();
+			foreach (ElementTreeListNode node in GetRecordsToCopy()) {
 				// Records without an ID copy nothing.
 				int? id = node.ID;
 				if (id.HasValue) {
 					OnlineInfo info = node.onlineInfo;
 
 					object value;
-					if (info == null) {
+					if (info == null || info.finalParams == null) {
 						value = null;
 					} else {
-						// A missing "paymentCode" key in finalParams leaves the clipboard empty, like
-						// a missing onlineInfo.
+						// A missing "paymentCode" key in finalParams adds no line, like a missing
+						// onlineInfo.
 						KeyValuePair<string, object> pair = ((SortedDictionary<string, object>)info.finalParams)
 							.FirstOrDefault(item => item.Key == "paymentCode");
 						value = pair.Value;
@@ -52,12 +45,14 @@
 
 					string str = value == null ? null : value.ToString();
 
-					// Empty text is never copied, so the clipboard stays cleared.
+					// Empty text is never copied, so such a record adds no line.
 					if(!string.IsNullOrEmpty(str)) {
-						Clipboard.SetText(str);
+						lines.Add(str);
 					}
 				}
 			}
+
+			SetClipboardLines(lines);
 		}
 
 		private void CopyMapLinkItemClick(object sender,ItemClickEventArgs e) {
@@ -65,28 +60,54 @@
 			// Cleared for the same reason as in the value copy.
 			Clipboard.Clear();
 
-			ElementTreeListNode node = abwp.GetDataRecordByNodeId(abwp.FocusedNode.Id) as ElementTreeListNode;
-
-			if (node != null) {
-				if (node.Type == GroupNodeType.Folder) {
-					node = abwp.GetDataRecordByNodeId(abwp.FocusedNode.FirstNode.Id) as ElementTreeListNode;
-				}
-			}
-
-			if (node != null) {
+			List<string> lines = new List<string>();
+			foreach (ElementTreeListNode node in GetRecordsToCopy()) {
 				int? id = node.ID;
 				if (id.HasValue) {
-					if (node.onlineInfo != null) {
+					if (node.onlineInfo != null && node.onlineInfo.finalFields != null) {
 						Coordinates coord = node.onlineInfo.finalFields.GetCoordinates();
+						// An element without a position adds no line.
+						if (ReferenceEquals(coord, null)) {
+							continue;
+						}
 						// InvariantCulture keeps a dot separator in every locale, so latitude 51.5
 						// and longitude -0.12 give "?q=51.5,-0.12".
-						Clipboard.SetText(string.Format(CultureInfo.InvariantCulture, "?q={0},{1}",
+						lines.Add(string.Format(CultureInfo.InvariantCulture, "?q={0},{1}",
 							coord.latitude,coord.longitude
 						));
 					}
 				}
 			}
 
+			SetClipboardLines(lines);
+		}
+
+		// Returns the focused record or, for a folder, the records of all its direct children in
+		// tree order.
+		private List<ElementTreeListNode> GetRecordsToCopy() {
+			List<ElementTreeListNode> records = new List<ElementTreeListNode>();
+			ElementTreeListNode focused = abwp.GetDataRecordByNodeId(abwp.FocusedNode.Id) as ElementTreeListNode;
+
+			if (focused != null) {
+				if (focused.Type == GroupNodeType.Folder) {
+					foreach (TreeListNode child in abwp.FocusedNode.Nodes) {
+						ElementTreeListNode record = abwp.GetDataRecordByNodeId(child.Id) as ElementTreeListNode;
+						if (record != null) {
+							records.Add(record);
+						}
+					}
+				} else {
+					records.Add(focused);
+				}
+			}
+			return records;
+		}
+
+		// Without any lines the clipboard stays cleared, as SetText rejects empty text.
+		private static void SetClipboardLines(List<string> lines) {
+			if (lines.Count > 0) {
+				Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
